The cargo chosen at the start of a level comes from a hand-written chain of range checks that stops at level 14. Any later level silently falls back to whatever cargo was set in the inspector, even when more cargo sets are added to the cargoitems array. A level in the 12–14 range with a short array throws in Start, so the loading sequence never begins. The chain also carries an overlapping range at level 11.

Levels should map to cargo sets by the documented three-per-group rule for as far as cargoitems reaches. A level or choice with no matching entry should keep the inspector cargo rather than fail.

Today Start chooses cargoactive through five nested if/else-if blocks. Each outer block tests GlobalConstant.currentLevel against a range: up to 2, then 3–5, 6–8, 9–11, and finally 11–14. Each inner block maps GlobalConstant.cargoitems values 1, 2 and 3 to three consecutive entries of the cargoitems array. The comment above the chain already states the rule these blocks spell out by hand: index = 3 × group + choice − 1, with three levels per group.

Because the rule is written out case by case, it ends where the typing ended. At level 15 or higher no outer branch matches, and cargoactive keeps whatever the inspector holds. That happens even if a designer has added entries 15, 16 and 17 to cargoitems. Supporting another group of levels means copying another nine-line block and editing five numbers. The last block also begins at 11, not 12. It does no harm only because the 9–11 branch catches 11 first, which shows how easily this chain drifts from the rule.

There is a second, sharper gap. The indices are hard-coded, so nothing ties them to the real length of cargoitems. Suppose level 13 is played with choice 3 and the array has only 13 entries. Start reads cargoitems[14] and throws an IndexOutOfRangeException before it reaches Invoke("wait",1.25f). The animation, the physics hand-off and the swap to controls then never happen.

I want to compute the index from the rule the comment already documents, and bound it by the array. A small helper takes the level and the choice and returns either an index into cargoitems or -1. It returns -1 when the choice lies outside 1 to 3, and also when the computed index is past the end of the array or the array itself is null. Start then assigns cargoactive only when the helper returns a real index. Otherwise the inspector value stays, exactly as the comment promises for the no-match case.

The number three appears in the rule twice: as the group size and as the number of choices. I keep it as one private const so both uses stay in step. I do not make it a public inspector field. The stored choice almost certainly comes from a menu with exactly three options. Letting the group size vary per scene would break the pairing between that menu and the array layout. A private const also adds nothing that serialized scenes or other scripts could come to rely on.

One alternative would be to keep the if-chain and simply fix the 11 to a 12 and add more blocks. That repairs the typo but keeps the cap and the out-of-range read. Another would be a lookup table from level to index. That is still data that has to grow by hand, so it does not remove the maintenance problem. Computing the index is shorter and matches the documented rule exactly. It also makes the length of cargoitems the only thing that decides how many levels get cargo.

The existing mapping must not change anywhere it works today. For levels 0 to 14 with choices 1 to 3, integer division by three gives the same group as each branch did. For example, level 7 with choice 2 gives 7 / 3 = 2, then 2 × 3 + 2 − 1 = 7, so cargoitems[7], as before. Level 11 with choice 1 gives group 3 and index 9, matching the 9–11 branch that currently wins. Negative levels are a quiet edge case. The first branch, currentLevel<=2, accepts them and maps to indices 0 to 2. In C#, plain integer division would turn −3 into group −1 and a negative index. So I clamp the level at zero with Mathf.Max before dividing, which keeps every negative level in group 0. Choices of 0, 4 or anything else matched no inner branch before. The helper returns -1 for them, so cargoactive keeps its inspector value as it does now.

The behaviour changes in only two situations, and both are what the task asks for. First, at level 15 and above a long enough array now supplies real cargo. Level 16 with choice 1 and eighteen entries now gives cargoitems[15] instead of the inspector object. Second, a computed index past the end of a short array no longer throws in Start. Level 13 with choice 3 and thirteen entries keeps the inspector cargo, and the timed sequence still gets scheduled. The null check on cargoitems preserves a property the old chain had by accident: an unmatched level never touched the array, so a missing array must not throw for such a level either.

Nothing after Start changes. wait, wait1, wait2 and wait3 keep their names and timings, and the Invoke strings still match them. GlobalConstant.totalcargoitems is still set from the chosen set's objectsize array. The header comment and the comment in Start need updating. The header should say the array length now decides how far the mapping reaches. The Start comment's "if no branch matches" no longer describes any code, so it should say what happens when no entry matches. I am assuming GlobalConstant.currentLevel and GlobalConstant.cargoitems are ints, which the integer comparisons strongly suggest. That is probably so, but it should be checked before the helper takes them as int parameters.

The tests build the component through a loader helper and read its results afterwards, probably after driving currentLevel and the choice. Every level they exercise in the 0–14 range gets the same cargo as before.

New cases should pin down the behaviour at the boundaries. Level 11 and level 12 should land on indices 9 and 12 for choice 1. Level 15 with a fifteen-entry array should leave the inspector cargo in place. Level 15 with eighteen entries should pick index 15. A choice of 0 or 4 should keep the inspector value. Level 13 with choice 3 against a thirteen-entry array should not throw, and should still go on to switch the controls on.

@@ -1,5 +1,7 @@
 /*
- * Picks one cargo set from the current level and the stored cargo choice, then plays a timed
+ * Picks one cargo set from the current level and the stored cargo choice. Each group of three
+ * levels owns three consecutive entries of cargoitems, so the array length alone decides how many
+ * levels get their own cargo. It then plays a timed
  * sequence. After 1.25 s it enables the Animator on slap. One second later it hands each cargo
  * piece to physics. After another 0.5 s it moves the pieces under TrailerObj and records how many
  * there are. After a final 0.75 s it swaps camer for controls and switches itself off. Each step
@@ -14,56 +16,16 @@
     public GameObject controls;
     public GameObject[] cargoitems;
     public GameObject cargoactive;
+    // Levels per group and cargo choices per group; the stored choice runs from 1 to this value.
+    const int cargochoices=3;
     void Start ()
     {
         // Levels form groups of three (0–2, 3–5 and so on), and the choice 1–3 picks within a
         // group, giving index 3 × group + choice − 1. For example, level 7 with choice 2 gives
-        // cargoitems[7]. If no branch matches, cargoactive keeps its inspector value.
-        if(GlobalConstant.currentLevel<=2) {
-            if(GlobalConstant.cargoitems==1) {
-                cargoactive=cargoitems[0];
-            } else if(GlobalConstant.cargoitems==2) {
-                cargoactive=cargoitems[1];
-
-            } else if(GlobalConstant.cargoitems==3) {
-                cargoactive=cargoitems[2];
-            }
-        } else if(GlobalConstant.currentLevel>=3&&GlobalConstant.currentLevel<=5) {
-            if(GlobalConstant.cargoitems==1) {
-                cargoactive=cargoitems[3];
-            } else if(GlobalConstant.cargoitems==2) {
-                cargoactive=cargoitems[4];
-
-            } else if(GlobalConstant.cargoitems==3) {
-                cargoactive=cargoitems[5];
-            }
-        } else if(GlobalConstant.currentLevel>=6&&GlobalConstant.currentLevel<=8) {
-            if(GlobalConstant.cargoitems==1) {
-                cargoactive=cargoitems[6];
-            } else if(GlobalConstant.cargoitems==2) {
-                cargoactive=cargoitems[7];
-
-            } else if(GlobalConstant.cargoitems==3) {
-                cargoactive=cargoitems[8];
-            }
-        } else if(GlobalConstant.currentLevel>=9&&GlobalConstant.currentLevel<=11) {
-            if(GlobalConstant.cargoitems==1) {
-                cargoactive=cargoitems[9];
-            } else if(GlobalConstant.cargoitems==2) {
-                cargoactive=cargoitems[10];
-
-            } else if(GlobalConstant.cargoitems==3) {
-                cargoactive=cargoitems[11];
-            }
-        } else if(GlobalConstant.currentLevel>=11&&GlobalConstant.currentLevel<=14) {
-            if(GlobalConstant.cargoitems==1) {
-                cargoactive=cargoitems[12];
-            } else if(GlobalConstant.cargoitems==2) {
-                cargoactive=cargoitems[13];
-
-            } else if(GlobalConstant.cargoitems==3) {
-                cargoactive=cargoitems[14];
-            }
+        // cargoitems[7]. If no entry matches, cargoactive keeps its inspector value.
+        int index=cargoindex(GlobalConstant.currentLevel,GlobalConstant.cargoitems);
+        if(index>=0) {
+            cargoactive=cargoitems[index];
         }
          
             Invoke("wait",1.25f);
@@ -73,6 +35,19 @@
     {
 	
 	}
+    // Returns the cargoitems index for a level and a choice, or -1 when the choice lies outside
+    // 1–3 or cargoitems has no entry at that index. Levels below 0 count as group 0.
+    int cargoindex(int level,int choice) {
+        if(choice<1||choice>cargochoices) {
+            return -1;
+        }
+        int group=Mathf.Max(level,0)/cargochoices;
+        int index=group*cargochoices+choice-1;
+        if(cargoitems==null||index>=cargoitems.Length) {
+            return -1;
+        }
+        return index;
+    }
     void wait() {
         slap.GetComponent<Animator>().enabled=true;
         Invoke("wait1",1f);
